The boot up state never shows the boot up image. It can load the picture and decide whether the device mode should see it, but on entry it jumps straight to the next state, so users get no branded start screen. Outside non-VR mobile mode, show the image in front of the user for about three seconds, then continue to the same next state as today. Non-VR mobile mode must still skip it. A missing or unreadable image, or no main camera, must never hold up the start, and nothing from the start screen may linger afterwards.

EnterState does one thing today: it calls GotoNextState, so the switch is raised during entry. ExitState and UpdateState are empty. Yet the class carries a spawn position one unit forward, a timer, a texture field, a loader called LoadBootUpImageFormFile and a check called IsShowBootUpImage. The parts of a start screen are there, but the three state methods use none of them. The need is to connect them, not to invent a new screen.

The entry decision becomes two questions in order. If IsShowBootUpImage says no, or the image cannot be put up, the state moves on from inside EnterState exactly as it does now. Otherwise it stays, and UpdateState takes over the move. Asking the mode first matters, because non-VR mobile mode then never touches the image file. GotoNextState itself is left alone, so the destinations its comment describes, the popup dialog wait state and the login check state, are still chosen by the same rule.

For the picture I use a SpriteRenderer on a fresh GameObject, not a quad with a material. A quad would need a shader looked up by name, and a shader that nothing else references can be stripped from a build. A sprite renderer arrives with a usable default material. I pass SpriteMeshType.FullRect because the default tight mesh traces the outline of the picture, which is wasted work for a rectangular image shown once.

The object is parented to the main camera at spawnPos, so the image stays in view wherever the user is looking when the headset starts. Placing it once in world space would be calmer to look at, but the head pose may not have settled this early and the image could end up behind the user. For three seconds, following the head is the safer choice. It does rely on a camera tagged as main existing in this state, which still has to be checked in the scene; if there is none, the image is skipped and the start goes on.

Size should not depend on the resolution of the file. I derive pixels per unit from the texture width, so the picture is always 0.8 units wide. A 1024 by 512 image gives 1280 pixels per unit and comes out 0.8 by 0.4. A 2048 by 1024 image gives 2560 and has the same size on screen. A tall portrait image would keep that width and grow in height, so it could overflow a flat display; the artwork is probably landscape, and I leave that alone.

The wait adds Time.deltaTime to timer in UpdateState, which the state machine probably calls once per frame. Loading happens synchronously in EnterState, so the following frame can report a long delta. Unity caps deltaTime at its maximum step, a third of a second by default, so a slow load cannot eat the whole display time. That is why I prefer it to comparing wall clock times. The timer is reset whenever an image goes up, so entering the state again gives the full period.

Take a headset running at 72 frames per second with a good image. Under the present lines the login check state is requested during EnterState and no picture appears. Under the new lines EnterState raises nothing, each update adds roughly 0.0139, and after about 216 updates the timer reaches 3, the image goes away and the same login check state is requested. With the image file missing, the load returns false, ShowBootUpImage returns false, and the request goes out during EnterState just as it does now.

I keep an explicit isShowingImage flag instead of testing whether the object is null. If a scene change destroyed the camera, its child would go too, and Unity would report the object as null. A null test would then leave the state waiting forever. With the flag the timer keeps running and the start still proceeds, which is the more important guarantee.

Cleanup goes through one method that does nothing unless an image is up. UpdateState calls it before requesting the next state, so if the event is handled later and another update arrives first, the request is not sent twice. ExitState calls it as well, which covers another part of the program switching away early. If the switch runs synchronously, both calls happen and the second is harmless. The object, the sprite and the texture are each destroyed, because destroying the object alone would leave the other two in memory.

The loader has one related gap. It creates a Texture2D before calling LoadImage, and when decoding fails it hands back null without releasing that texture. Now that a bad file is a path every start outside non-VR mobile mode can take, I destroy the texture there too. Both System and UnityEngine define a type named Object, so the calls are written as UnityEngine.Object.Destroy to avoid the ambiguity.

A test should pin down that non-VR mobile mode requests its state during entry, that a failed load or absent main camera does the same, and that a valid image delays the request until three seconds have accumulated and then sends it once. It should also check that leaving early removes the image object. The one change others will notice is that the login check starts about three seconds later when the image is shown. The opening comment says the state does nothing of its own, so it has to be rewritten as well.

@@ -1,6 +1,6 @@
 /*
- * Does nothing of its own on entry: EnterState picks the next state at once from the device mode,
- * while ExitState and UpdateState are empty.
+ * Shows the boot up image in front of the camera for a few seconds, then picks the next state from
+ * the device mode. Non-VR mobile mode, or an image that cannot be shown, goes on at once.
  */
 using System;
 using System.IO;
@@ -15,20 +15,41 @@
         readonly Vector3 spawnPos = new Vector3(0f, 0f, 1.0f);
         float timer;
         private Texture2D tex;
+        const float bootUpImageSeconds = 3f;
+        const float bootUpImageWidth = 0.8f; // In world units.
+        private Sprite bootUpSprite;
+        private GameObject bootUpImageObject;
+        private bool isShowingImage;
 
         public override void EnterState()
         {
-            // The state change is raised from inside EnterState, so the switch happens during
-            // entry.
-            GotoNextState();
+            // With nothing to show, the state change is raised from inside EnterState, so the
+            // switch happens during entry. Otherwise UpdateState raises it later.
+            if (!IsShowBootUpImage() || !ShowBootUpImage())
+            {
+                GotoNextState();
+            }
         }
 
         public override void ExitState()
         {
+            HideBootUpImage();
         }
 
         public override void UpdateState()
         {
+            if (!isShowingImage)
+            {
+                return;
+            }
+
+            timer += Time.deltaTime;
+            if (timer >= bootUpImageSeconds)
+            {
+                // Hide first, so that the state change is raised only once.
+                HideBootUpImage();
+                GotoNextState();
+            }
         }
 
         bool LoadBootUpImageFormFile(out Texture2D bootUpImage)
@@ -65,6 +86,7 @@
                     }
                     else
                     {
+                        UnityEngine.Object.Destroy(texture);
                         bootUpImage = null;
                         return false;
                     }
@@ -77,6 +99,29 @@
             }
         }
 
+        bool ShowBootUpImage()
+        {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null || !LoadBootUpImageFormFile(out tex))
+            {
+                return false;
+            }
+
+            // Scale by the width, so that the image looks equally wide at any resolution.
+            Rect rect = new Rect(0f, 0f, tex.width, tex.height);
+            float pixelsPerUnit = tex.width / bootUpImageWidth;
+            bootUpSprite = Sprite.Create(tex, rect, new Vector2(0.5f, 0.5f), pixelsPerUnit, 0, SpriteMeshType.FullRect);
+
+            bootUpImageObject = new GameObject("BootUpImage");
+            bootUpImageObject.transform.SetParent(mainCamera.transform, false);
+            bootUpImageObject.transform.localPosition = spawnPos;
+            bootUpImageObject.AddComponent<SpriteRenderer>().sprite = bootUpSprite;
+
+            timer = 0f;
+            isShowingImage = true;
+            return true;
+        }
+
         bool IsShowBootUpImage()
         {
             if (NoneVRPlayerUtils.IsNonVrMobileMode())
@@ -84,6 +129,19 @@
                 return false; // Skip boot up image and go to the next state directly.
             }
             return true;
+        }
+
+        void HideBootUpImage()
+        {
+            if (!isShowingImage)
+            {
+                return;
+            }
+
+            isShowingImage = false;
+            UnityEngine.Object.Destroy(bootUpImageObject);
+            UnityEngine.Object.Destroy(bootUpSprite);
+            UnityEngine.Object.Destroy(tex);
         }
 
         void GotoNextState()
